Picking a checkpoint category should lock in the first choice. Today every category button writes its label and code into the form and then starts closing all popups without waiting. The page stays tappable while the close animation runs, so a quick second tap on another category silently replaces the first choice. The second tap, or a following close or background tap, also starts another pop of the popup stack, and if that fails nobody sees it. Once a category or close has been chosen, the popup should ignore further taps until it is gone, and the first choice should stand.

Each category handler, for example `FartskontrollBtn_Clicked`, does three things in order. It sets `_skjeamet.kontroll_type_picker.Text`, sets `_skjeamet.valgt_kontroll_type`, and calls `CloseAllPopup()` without awaiting it. `CloseAllPopup` only awaits `PopupNavigation.Instance.PopAllAsync()`. Nothing records that a close is already under way, and nothing stops the buttons from taking more taps while the pop and its animation run. The popup is still on screen during that time.

Take a user who taps Fartskontroll and then, a moment later, Teknisk. With the present lines the form first gets the Fartskontroll text and 1. Then the Teknisk handler runs and overwrites them with the Teknisk text and 3, and a second `PopAllAsync` is started. The user saw the first button react and expects the first choice, but the form keeps the second. The second pop probably runs against a stack that is already being emptied. Its exception, if any, goes nowhere, because the handler returns void and does not await. The same happens when a category tap is followed by a background tap, since `OnBackgroundClicked` also calls `CloseAllPopup` unawaited.

The root is that the close is not idempotent and does not shut off input. I want `CloseAllPopup` to act only on its first call. It sets a private flag, `_lukkerPopup`, and immediately makes `FrameContainer` input-transparent before it awaits anything. Input transparency on a layout cascades to its children by default, so the category buttons inside the frame stop receiving taps. Both the flag and the blocking are set synchronously inside the first handler, before control returns to the UI loop. So the next tap is already blocked when it is dispatched, and the handler that would write the second label and code never runs. Later calls to `CloseAllPopup` return at once. As an extra safeguard, the first call skips the pop when `PopupNavigation.Instance.PopupStack` is already empty, because popping an empty stack probably throws in this library.

An obvious alternative is a guard at the top of each of the eleven category handlers. That duplicates the same check eleven times and is easy to miss when a category is added. Putting the block in the single close path covers every handler, the close button and the background tap together. None of the handlers needs to change, and their label-then-code-then-close order stays exactly as it is.

`OnCloseButtonTapped` needs its own check. After a category has been picked, a tap on close would find `CloseAllPopup` returning immediately. It would then move focus to `kontroll_melding` while the popups are still closing, even though the user did make a choice. So it returns early when `_lukkerPopup` is already set. When close is the first action, it behaves as before: it awaits the close and then focuses the message field. The close button may or may not sit inside `FrameContainer`, and the early return covers both cases.

`OnBackgroundClicked` keeps its logic. It still returns false and still calls `CloseAllPopup` unawaited. Only its comment needs to say that a background tap after a choice now does nothing further. The `CloseAllPopup` summary also needs rewording so it describes the first-call-only behaviour. The remark that unawaiting callers continue before the pop finishes and do not observe its exceptions stays true.

Edge cases: `OnBackButtonPressed` still returns true and is unaffected. The flag is never cleared, which is fine because the page is popped and a fresh `VelgTypeKontrollViews` is constructed from the form each time. Nothing about the codes changes. Belte/mobil still gives 2, Vektkontroll 7, Trafikk info 4, and so on.

A test should open the popup on a form, raise Clicked on one category button and then on a second before the pop completes. It should assert that the picker text and `valgt_kontroll_type` still hold the first button's values, for example 1 after Fartskontroll. A second test should tap close alone and check that focus still moves to the message field and the selection is unchanged.

@@ -24,6 +24,11 @@
         /// </summary>
         private TipsKontrollUI_KontrollSkjema _skjeamet;
         /// <summary>
+        /// Set by the first call to CloseAllPopup. From then on the popup ignores further taps, so
+        /// a quick second tap can neither overwrite the chosen category nor start another pop.
+        /// </summary>
+        private bool _lukkerPopup;
+        /// <summary>
         /// Returning true marks the back press as handled, so back does not dismiss this popup; the
         /// user must pick a category, tap close or tap the background.
         /// </summary>
@@ -33,11 +38,22 @@
         }
 
         /// <summary>
-        /// Pops every open popup, not just this one. Callers that do not await it continue before
-        /// the pop finishes and do not observe its exceptions.
+        /// Pops every open popup, not just this one. Only the first call does anything: it makes
+        /// the popup content ignore taps and starts the pop, and later calls return at once.
+        /// Callers that do not await it continue before the pop finishes and do not observe its
+        /// exceptions.
         /// </summary>
         private async Task CloseAllPopup()
         {
+            if (_lukkerPopup)
+                return;
+            _lukkerPopup = true;
+            // Blocks the category buttons right away, before the pop below has finished, so a
+            // second button cannot write its own label and code into the form.
+            FrameContainer.InputTransparent = true;
+            // Popping an already empty stack fails, so only pop when something is left.
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0)
+                return;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
         }
 
@@ -197,6 +213,10 @@
         /// </summary>
         private async void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            // A category was already chosen and the popups are closing; the choice stands and
+            // focus is not moved.
+            if (_lukkerPopup)
+                return;
             await CloseAllPopup();
             // Returns focus to the form's message field, so the user can keep typing after
             // dismissing without a choice.
@@ -210,7 +230,8 @@
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            // Not awaited, so false is returned before the popups are gone.
+            // Not awaited, so false is returned before the popups are gone. After a choice has
+            // been made the call returns at once and the tap has no further effect.
             CloseAllPopup();
             return false;
         }
